Cancelling on the add-document page always opens the document list for category 1, whatever category the document belongs to, so users lose their place and have to find their list again. Cancel should return to the list of the opened document's own category, as saving already does. Saving has a gap too: when no category is found for the document, the user gets an error or a list address with an empty category. When a category is missing or cannot be looked up, both buttons should open the category 1 list. The choice of revision to show must not change.

Cancel builds its address from a local categoryID fixed at 1 and never looks at the document that was opened. The flag shouldCommit in that handler is set to true and tested straight away, so the test decides nothing. Anyone who opens a document from another category and backs out lands in a list that may not contain it.

Save does better, because it asks the database for the category of the saved revision's document. It then calls ToString directly on what ExecuteScalar returns. If the join finds no row, that result is null and the call throws a NullReferenceException. If the row exists but CategoryID is NULL, the result is DBNull, its text is empty, and the address ends in "Category=" with nothing after it.

The first of those cases is the more misleading one. The lookup sits in the branch entered only when shouldCommit is true, so by then the revision and its lists are probably already stored. An error page at that point tells the user that the save went wrong when only the choice of the next page did. I want that choice to have a defined answer in every case where the database gives none.

The two handlers therefore need the same rule: find the category, and fall back to 1 when there is nothing to use. I put the fallback and the redirect into one method, RedirectToDocumentList, which both handlers call. The page address then exists once, and so does the ordering that matters there: ShouldSaveControlsToSession is set before Redirect, because Redirect normally ends the response.

For Cancel I have to decide which document counts. The control already takes its revision from the Document query string, so the same value identifies the document the user opened. The alternative is to go through DataSource and its revision ID, as Save does with destinationPage. I prefer the query string, because a cancel saves nothing and I would otherwise depend on the record being loaded during that postback, which I would have to check.

It also gives the right answer when the user picks another document in the drop-down and then cancels. That pick was never stored, so the list to go back to is the one for the document that was opened. Save keeps looking up by revision ID, since after a save the stored revision may point at a different document, and its category is the one that matters.

Take Document=42, where document 42 belongs to category 7. Today Cancel redirects to the list page with "?Category=1". With the new lookup, the query on dbo.[Document] for ID 42 returns 7 and the redirect carries "?Category=7". If document 42 really is in category 1, the address is the same as today.

Now take a save whose document has a NULL CategoryID. Today the address ends in "?Category=". In the new code LookUpValue gives an empty string, RedirectToDocumentList replaces it with DefaultCategoryID, and the address ends in "?Category=1". If no row matches at all, the present NullReferenceException becomes that same redirect, because Convert.ToString turns null into an empty string as well.

Cancel now needs the database, which it did not before, and that deserves some care. A button for leaving the page should not trap the user because a query failed. LookUpCategoryID therefore catches SqlException and reports an empty category, which leads to the category 1 list, exactly where Cancel goes today. Save gets the same treatment, so a failed category query after a successful save also ends in a list and not in an error.

I keep that catch narrow. It covers SqlException only, so a configuration mistake that surfaces as some other exception type still comes through. It also encloses only the lookup and not the redirect, which matters because Redirect normally ends the request by raising an exception of its own. The cost is that a database fault during this lookup shows up only as the default list, and I accept that for what is purely a navigation choice.

CreateWhereClause contains the same connection handling as Save: read the DatabaseDocument1 setting, open, run a one-parameter query, close in finally. With Cancel there would be three copies. I move that into LookUpValue and let all three use it. The revision query keeps its text and its parameter, and a missing Document value is still sent as NULL, so it still matches no row and still reaches the existing UrlParamMissing error.

The filter must not inherit the fallback, though. If the revision query fails, CreateWhereClause has no sensible default, and showing a wrong or empty record would be worse than an error. That is why there are two layers: LookUpValue lets every exception through, and only LookUpCategoryID softens a SqlException. CreateWhereClause calls the first directly, so its failures surface as they do now.

From outside the class nothing changes shape. The row controls for the approval and distribution tables find this control by the name RevisionRecordControl and cast it to this type, and both the class name and its public overrides stay as they are. The new members are private. The comments that say Cancel always goes to category 1 become false, so the header and the summaries on both handlers have to state the new rule.

Tests should pin down the redirect target for each button. Cancel with a document in category 7 goes to 7; Cancel with a missing Document value, an unknown document or a NULL category goes to 1. Save goes to the category of the document stored on the revision, even when that differs from the one in the query string, and goes to 1 when none is found. One more case should confirm that CreateWhereClause still throws for a document without a revision, since it now shares its query code with the two buttons.

@@ -2,8 +2,9 @@
  * Customizes the revision edit control on the add-document page. The revision shown is found by a
  * direct SQL lookup that turns the Document query string value into a revision ID, which then
  * filters the record. Saving writes the revision with its distribution and approval lists in one
- * transaction. It then looks up the category of the revision's document and redirects to that
- * category's document list. Cancel always redirects to the list for category 1.
+ * transaction. Save then returns to the document list of the saved revision's category, and Cancel
+ * to the list of the opened document's category. Both use the list for category 1 when no category
+ * can be found.
  */
 using System;
 using System.Web;
@@ -31,6 +32,9 @@
     
 public class RevisionRecordControl : BaseRevisionRecordControl
 {
+    // Category whose document list is opened when no category can be found for the document.
+    private const string DefaultCategoryID = "1";
+
     public RevisionRecordControl()
     {
     }
@@ -47,25 +51,9 @@
             RevisionTable.Instance.InnerFilter = null;
             WhereClause wc = new WhereClause();
             String keyVal = this.Page.Request.QueryString["Document"];
-            String conString = WebConfigurationManager.AppSettings["DatabaseDocument1"];
-            SqlConnection connection = new SqlConnection(conString);
-            String keyVal1;
-            try
-            {
-                connection.Open();
-
-                SqlCommand selectCommand = new SqlCommand("Select CAST(ID AS Varchar(10)) From Revision Where DocumentID = @DocumentID", connection);
-                // A missing Document parameter is sent as NULL, and DocumentID = NULL matches no
-                // row, so the error below is thrown.
-                selectCommand.Parameters.AddWithValue("@DocumentID", (object)keyVal ?? DBNull.Value);
-                // ExecuteScalar keeps the first column of the first row; Convert.ToString turns a
-                // null or DBNull result into an empty string, which the check below catches.
-                keyVal1 = Convert.ToString(selectCommand.ExecuteScalar());
-            }
-            finally
-            {
-                connection.Close();
-            }
+            // A missing Document parameter or a document without a revision gives an empty string,
+            // so the error below is thrown.
+            String keyVal1 = LookUpValue("Select CAST(ID AS Varchar(10)) From Revision Where DocumentID = @DocumentID", "@DocumentID", keyVal);
 
             if (keyVal1 == null || keyVal1.Length == 0)
             {
@@ -97,11 +85,10 @@
 
         /// <summary>
         /// Saves the revision and both lists as one unit, then redirects to the document list of
-        /// the saved revision's category.
+        /// the saved revision's category, or of category 1 when no category can be found.
         /// </summary>
         public override void SaveImageButton_Click(object sender, ImageClickEventArgs args)
         {
-            string url = "";
             String destinationPage = "";
             bool shouldCommit = true;
             try
@@ -144,55 +131,91 @@
 			
             if(shouldCommit == true)
             {
-                string conString = WebConfigurationManager.AppSettings["DatabaseDocument1"];
-                SqlConnection connection = new SqlConnection(conString);
-                String categoryID;
-                try
-                {
-                    connection.Open();
-
-                    SqlCommand selectCommand = new SqlCommand("SELECT dbo.[Document].CategoryID FROM dbo.[Document] INNER JOIN  dbo.Revision ON dbo.[Document].ID = dbo.Revision.DocumentID WHERE dbo.Revision.ID = @RevisionID", connection);
-                    selectCommand.Parameters.AddWithValue("@RevisionID", destinationPage);
-                    categoryID = selectCommand.ExecuteScalar().ToString();
-                }
-                finally
-                {
-                    connection.Close();
-                }
-
-                url = "../VDocumentList/ShowVDocumentListInCategoryTablePage.aspx" + "?Category=" + categoryID;
-
-
-                // Set before Redirect, because by default Redirect ends the response and no code
-                // after it runs.
-                this.Page.ShouldSaveControlsToSession = true;
-
-                this.Page.Response.Redirect(url);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is saved or rolled back; shouldCommit is always true, so every cancel goes to
-        /// category 1, whatever the revision's own category.
+                // Looked up by revision, because the save may have moved the revision to another
+                // document than the one in the query string.
+                string categoryID = LookUpCategoryID("SELECT dbo.[Document].CategoryID FROM dbo.[Document] INNER JOIN  dbo.Revision ON dbo.[Document].ID = dbo.Revision.DocumentID WHERE dbo.Revision.ID = @RevisionID", "@RevisionID", destinationPage);
+
+                RedirectToDocumentList(categoryID);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is saved or rolled back; the user goes back to the document list of the opened
+        /// document's category, or of category 1 when no category can be found.
         /// </summary>
         public override void CancelImageButton_Click(object sender, ImageClickEventArgs args)
         {
-            string url = "";
-            bool shouldCommit = true;
+            // The query string names the document that was opened; another document picked in the
+            // drop-down was not saved and does not count.
+            string categoryID = LookUpCategoryID("SELECT CategoryID FROM dbo.[Document] WHERE ID = @DocumentID", "@DocumentID", this.Page.Request.QueryString["Document"]);
 			
-            if(shouldCommit == true)
-            {
-                int categoryID = 1;
-
-                url = "../VDocumentList/ShowVDocumentListInCategoryTablePage.aspx" + "?Category=" + categoryID;
-
-
-                this.Page.ShouldSaveControlsToSession = true;
-
-                this.Page.Response.Redirect(url);
-            }
-        }
-
+            RedirectToDocumentList(categoryID);
+        }
+
+
+        #region Document List Functions
+
+        /// <summary>
+        /// Opens the document list of the given category, or of the default category when the
+        /// given ID is empty.
+        /// </summary>
+        private void RedirectToDocumentList(string categoryID)
+        {
+            if (categoryID.Length == 0)
+            {
+                categoryID = DefaultCategoryID;
+            }
+
+            // Set before Redirect, because by default Redirect ends the response and no code
+            // after it runs.
+            this.Page.ShouldSaveControlsToSession = true;
+
+            this.Page.Response.Redirect("../VDocumentList/ShowVDocumentListInCategoryTablePage.aspx" + "?Category=" + categoryID);
+        }
+
+        /// <summary>
+        /// Runs a category lookup for leaving the page. Returns an empty string when there is no
+        /// category or the query fails.
+        /// </summary>
+        private static string LookUpCategoryID(string sql, string parameterName, string parameterValue)
+        {
+            try
+            {
+                return LookUpValue(sql, parameterName, parameterValue);
+            }
+            catch (SqlException)
+            {
+                // The category only decides which list comes next, so a failed query must not
+                // keep the user from leaving the page.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs a query with one parameter and returns the first column of the first row as text.
+        /// Returns an empty string when there is no row or the column is NULL.
+        /// </summary>
+        private static string LookUpValue(string sql, string parameterName, string parameterValue)
+        {
+            string conString = WebConfigurationManager.AppSettings["DatabaseDocument1"];
+            SqlConnection connection = new SqlConnection(conString);
+            try
+            {
+                connection.Open();
+
+                SqlCommand selectCommand = new SqlCommand(sql, connection);
+                // A missing value is sent as NULL, which an equality test never matches.
+                selectCommand.Parameters.AddWithValue(parameterName, (object)parameterValue ?? DBNull.Value);
+                // Convert.ToString turns a null or DBNull result into an empty string.
+                return Convert.ToString(selectCommand.ExecuteScalar());
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        #endregion
 
         #region DropDownList Functions
 
